The resx writer emits whatever names it is given without checking them. A child control with an empty name produces keys such as ">>.Name". Two controls or components with the same name, or two parentless controls both written as $this, produce colliding keys. The result is a broken resx and no error. Writing should fail with a message that names the offending object. A failure while the resx is being finalized should also not hide the error that stopped the writing.

WriteToResx walks the control list. Each control whose parent is not in the list is written as "$this". Every other control is written under control.Name, and every sited component whose site has a non-null name under component.Site.Name. WriteObject prefixes every key with that name: ">>" + name + ".Name", ">>" + name + ".Type", and name + "." plus the property name. Nothing checks that the name is usable.

Take a form holding two buttons that are both named "button1". Today both write ">>button1.Name", ">>button1.Parent" and "button1.Text", so the resx holds the same keys twice. A button with an empty Name writes ">>.Name" and ".Text". If two controls in the list have parents outside it, both become "$this". None of this raises an error, so the caller only finds out when the resx is read back. With the check in place, the first case throws InvalidOperationException with the message "The name 'button1' of a Button is already used by another control or component; its resource keys would collide." The empty name fails with "A Button without a name cannot be written to the resx…". The second root fails with a message saying that only one parentless control can be written as $this.

I do the check in WriteToResx through one small helper, not inside WriteObject. WriteObject gets "$this" for the root and the real name as siteName, and only the caller knows which of these becomes the key prefix. A HashSet of the names already written covers controls and components together, because they share one key space. "$this" goes into the same set, so a second root is caught there too. A non-root control actually named "$this" collides with the root and is reported as well. The root's own Name is not checked, because an empty root name only ends up as a value and never as a key. The checks throw before anything is written for the offending object. The exception type is InvalidOperationException: the arguments themselves are fine, and what fails is the state of the object graph. A normal designer load probably produces unique names, so the existing caller in the host loader keeps working unchanged.

The second weakness is the finally block. It calls writer.Generate() unconditionally. If the loop has already thrown, whether from the new checks or from writer.AddResource itself, and Generate then also throws, the second exception replaces the first, and the caller sees a finalization error that says nothing about the cause. I keep calling Generate in every case, as now, so whatever was written still reaches the stream. A completed flag, set at the end of the try, decides what happens to an exception from Generate. After a successful run it still propagates exactly as before. After a failed run it is dropped so the original exception surfaces. I considered an exception filter, but that would depend on the language version. A plain catch with a conditional rethrow matches the file's existing style.

Tests should cover four cases: duplicate control names, a control and a component sharing a name, an empty child name, and two parentless controls. Each should throw InvalidOperationException. A list with one root and uniquely named children should produce the same resx as today. I also update the doc comment of WriteToResx so it mentions the new exceptions.

@@ -18,6 +18,17 @@
             if (FakeTypesUtills.IsFakeClass(obj))
                 return FakeTypesUtills.GetOriginalObjectDescription(obj).typeStr;
             return obj.GetType().AssemblyQualifiedName;
+        }
+
+        private static void CheckName(string name, object obj, HashSet<string> writtenNames)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException(string.Format(
+                    "A {0} without a name cannot be written to the resx: its resource keys would have no prefix.", obj.GetType().Name));
+            if (!writtenNames.Add(name))
+                throw new InvalidOperationException(name == "$this"
+                    ? "More than one control has no parent in the list; only one of them can be written as $this."
+                    : string.Format("The name '{0}' of a {1} is already used by another control or component; its resource keys would collide.", name, obj.GetType().Name));
         }
 
         private void WriteObject(object obj, string name, string siteName, ResXResourceWriter writer, Dictionary<string, object> customProperties)
@@ -50,19 +61,24 @@
 
         /// <summary>
         /// Writes each control of the list once, the one whose parent is not in the list as $this, then each component.
+        /// Throws InvalidOperationException when a name is empty or used twice, or when more than one control has no parent in the list.
         /// </summary>
         public void WriteToResx(List<Control> controls, List<IComponent> components, Dictionary<string, object> customProperties, Stream outResxStream)
         {
             ResXResourceWriter writer = new ResXResourceWriter(outResxStream);
+            HashSet<string> writtenNames = new HashSet<string>();
+            bool completed = false;
             try
             {
                 foreach (Control control in controls)
                 {
                     if (control.Parent == null || !controls.Contains(control.Parent))
                     {
+                        CheckName("$this", control, writtenNames);
                         WriteObject(control, "$this", control.Name, writer, customProperties);
                         continue;
                     }
+                    CheckName(control.Name, control, writtenNames);
                     WriteObject(control, control.Name, control.Name, writer, customProperties);
                     Control parent = control.Parent;
                     bool parentIsRoot = parent.Parent == null || !controls.Contains(parent.Parent);
@@ -72,11 +88,24 @@
                 if (components != null)
                     foreach (IComponent component in components)
                         if (component.Site != null && component.Site.Name != null)
+                        {
+                            CheckName(component.Site.Name, component, writtenNames);
                             WriteObject(component, component.Site.Name, component.Site.Name, writer, customProperties);
+                        }
+                completed = true;
             }
             finally
             {
-                writer.Generate();
+                // a failure while generating must not hide the one that stopped the writing
+                try
+                {
+                    writer.Generate();
+                }
+                catch
+                {
+                    if (completed)
+                        throw;
+                }
             }
         }
     }
